The RFID test only ever looks at one tag. Its UID check is proven by spoiling the first check byte alone, every text is in "en", and the three-byte length form is only tried with a length that would also fit in one byte. A parser that ignores the second check byte, assumes two-letter languages or drops the high length byte could still pass. Please widen the RFID coverage to damaged UID bytes, other UIDs and languages, and texts around and above the one-byte length limit. All existing checks must stay.

The RFID test is built around one hex dump written by hand. It has the UID 04 A1 B2 C3 D4 E5 F6 with its two check bytes, and one NDEF block holding "Grüße" in "en". Everything else in that test is a variation of the same string made with Substring. That is fine as a reference, because a reader can compare every byte with the comment above it, but it makes each further case awkward to write, so the variety stays small.

The first gap is the UID. The only damaged dump replaces the two hex digits at position 6 with "00", which is BCC0. For this UID, BCC0 is 9F, so the replacement really is wrong and GetUid has to return false. BCC1 covers the last four UID bytes and comes out as 04, yet no dump has it wrong. A parser that never looks at BCC1 would pass today.

The second gap is the length field. The comment speaks of a three-digit length, FF 00 0E, which is 14 bytes. The high byte is zero, so a parser that reads only the low byte gets 14 as well and still finds "Grüße". What the long form exists for, a message of 255 bytes or more, is not tried at all, and neither is 254, the largest value the short form can hold.

The third gap is the language. Both blocks carry the status byte 02 followed by 65 6E, which is "en". A parser that skips a fixed two characters instead of reading the count from the status byte gives the right answer for both. A tag written with "de-AT" would expose that, since its status byte is 05 and the text begins three bytes later.

I could write more hex literals, but a message of 257 bytes is over five hundred digits, and nobody would check that by eye. Cutting more pieces out of the existing dump does not help either, because a new UID needs new check bytes and a new text needs new lengths. So I want two small private helpers in the test class: TextBlock builds one NDEF block from language and text, and TagDump puts the UID, check bytes, the fixed header and the blocks together.

A helper that computes test data can be wrong in the same way as the code under test. For that reason I keep both handwritten dumps as the reference and compare the helpers with them. TagDump with TagUid and TextBlock("en", "Grüße") must give exactly the existing string, ending in 030ED1010A5402656E4772C3BCC39F65 and FE. The two-block dump is compared in the same way, including the forced long form and the trailing 00. The parser still reads the literals in that test, so no present check becomes weaker.

The helpers do not use ParseUtils to get bytes from hex, since that is production code. TagDump takes the UID as a byte array and writes hex through BitConverter, so a fault in the library's own hex conversion cannot shift the test data. The text goes through UTF-8, which is why the payload length counts seven bytes for "Grüße" and not five characters.

For the UID I add a test that first reads an undamaged dump and then flips the lowest bit of each of the nine leading bytes in turn, meaning the seven UID bytes and both check bytes. Any single changed byte breaks one of the two XOR sums. At position 0, 04 becomes 05 and BCC0 no longer fits; at position 16, BCC1 goes from 04 to 05 and no longer matches the last four bytes. The message names the byte, so a failure points straight at the spot.

For the lengths I use a theory with the expected length digits in the data. With "de" and 247 characters the payload is 250 bytes and the message 254, so the field is FE. One character more gives 255 and the field must become FF 00 FF. With "de-AT" and 247 characters the message is 257 bytes, so the field is FF 01 01. A parser that keeps only the low byte reads 1 there instead of 257 and fails, whereas it reads 14 correctly from the present FF 00 0E.

The last row, "en" with 252 characters, fills the payload to 255 bytes, which is the most that a short record can describe in its one-byte payload length. Its message is 259 bytes, or FF 01 03. TextBlock deliberately stops there and its comment says so. Going further would need a record header with a four-byte payload length, a different format feature that I leave out of this change.

One more case uses the same parser for two tags in a row. The first has two blocks, the second a different UID and a single block in "de-AT". If ReadFromHex left bytes of the first tag behind, "Hi" could turn up again in the second result. The existing test does reuse its parser, but it never goes from more records to fewer. I also assert that the first dump of the existing test yields exactly one record, because reading index 0 alone would not notice a surplus one.

The new cases follow the tag format that the existing test already describes, but whether the parser meets all of them still has to be checked by running the suite. The BCC1 check and the long lengths are the likeliest to show something. If one of them fails, that is probably a fault in the parser, to be mended there; softening the case would defeat its purpose.

The test class is compiled for both net10 and net48, so I keep to syntax and library calls that exist on both, with plain loops and string building and no newer hex helpers. xunit's theory attributes come with the library that is already used, so no further import is needed. Nothing outside the tests changes, and nobody who uses the library will notice a difference.

@@ -15,6 +15,9 @@
     /// </summary>
     public class UtilsTests
     {
+        // UID des Tags, dessen Speicher in den RFID-Tests von Hand ausgeschrieben ist
+        private static readonly byte[] TagUid = { 0x04, 0xA1, 0xB2, 0xC3, 0xD4, 0xE5, 0xF6 };
+
         [Fact]
         public void ExpressionParser_ReplacesParameters_CallsFunctions_AndEvaluatesConditions()
         {
@@ -65,12 +68,31 @@
         }
 
         [Fact]
+        public void RfidParser_RejectsTheUid_WhenOneOfItsBytesIsChanged()
+        {
+            var parser = new RfidParser();
+            string dump = TagDump(TagUid, TextBlock("en", "Hi"));
+            parser.ReadFromHex(dump);
+            string uid = "";
+            Assert.True(parser.GetUid(ref uid));
+
+            // die sieben Bytes der UID und die beiden Prüfbytes, je ein Bit verändert
+            for (int pos = 0; pos < 18; pos += 2)
+            {
+                byte changed = (byte)(Convert.ToByte(dump.Substring(pos, 2), 16) ^ 0x01);
+                parser.ReadFromHex(dump.Substring(0, pos) + changed.ToString("X2") + dump.Substring(pos + 2));
+                Assert.False(parser.GetUid(ref uid), "Byte " + pos / 2);
+            }
+        }
+
+        [Fact]
         public void RfidParser_ChecksTheUid_AndReadsTheNdefText()
         {
             // NTAG: UID 04 A1 B2 | BCC0 | C3 D4 E5 F6 | BCC1, CC ab Byte 12, NDEF-TLV ab 0x10: Text "en" "Grüße" (UTF-8)
             byte bcc0 = 0x04 ^ 0xA1 ^ 0xB2 ^ 0x88, bcc1 = 0xC3 ^ 0xD4 ^ 0xE5 ^ 0xF6;
             string dump = "04A1B2" + bcc0.ToString("X2") + "C3D4E5F6" + bcc1.ToString("X2") + "000000" + "E1106D00"
                           + "030ED1010A5402656E4772C3BCC39F65" + "FE";
+            Assert.Equal(dump, TagDump(TagUid, TextBlock("en", "Grüße")));
             var parser = new RfidParser();
             parser.ReadFromHex(dump);
 
@@ -79,6 +101,7 @@
             Assert.Equal("04A1B2C3D4E5F6", uid);
             var msg = new NdefMessage();
             Assert.True(parser.GetNdefMessage(ref msg));
+            Assert.Single(msg.records);
             Assert.Equal("en", msg.records[0].language);
             Assert.Equal("Grüße", msg.records[0].decoded_data);
 
@@ -86,10 +109,52 @@
             Assert.False(parser.GetUid(ref uid));
 
             // NDEF-TLV mit dreistelliger Länge (FF 00 0E), nach dem Terminator ein zweiter NDEF-Block
-            parser.ReadFromHex(dump.Substring(0, 32) + "03FF000ED1010A5402656E4772C3BCC39F65" + "FE" + "0309D101055402656E4869" + "FE00");
+            string twoBlocks = dump.Substring(0, 32) + "03FF000ED1010A5402656E4772C3BCC39F65" + "FE" + "0309D101055402656E4869" + "FE00";
+            Assert.Equal(twoBlocks, TagDump(TagUid, TextBlock("en", "Grüße", true), TextBlock("en", "Hi")) + "00");
+            parser.ReadFromHex(twoBlocks);
             msg = new NdefMessage();
             Assert.True(parser.GetNdefMessage(ref msg));
             Assert.Equal(new[] { "Grüße", "Hi" }, msg.records.ConvertAll(r => r.decoded_data));
+        }
+
+        [Fact]
+        public void RfidParser_ReadsASecondTag_WithoutRestsOfTheFirst()
+        {
+            var parser = new RfidParser();
+            parser.ReadFromHex(TagDump(TagUid, TextBlock("en", "Grüße"), TextBlock("en", "Hi")));
+            var msg = new NdefMessage();
+            Assert.True(parser.GetNdefMessage(ref msg));
+            Assert.Equal(new[] { "Grüße", "Hi" }, msg.records.ConvertAll(r => r.decoded_data));
+
+            // andere UID, nur ein Block, Sprache mit fünf Zeichen
+            parser.ReadFromHex(TagDump(new byte[] { 0x04, 0x0F, 0x5A, 0x11, 0x22, 0x33, 0x80 }, TextBlock("de-AT", "Servus")));
+            string uid = "";
+            Assert.True(parser.GetUid(ref uid));
+            Assert.Equal("040F5A11223380", uid);
+            msg = new NdefMessage();
+            Assert.True(parser.GetNdefMessage(ref msg));
+            Assert.Equal(new[] { "de-AT" }, msg.records.ConvertAll(r => r.language));
+            Assert.Equal(new[] { "Servus" }, msg.records.ConvertAll(r => r.decoded_data));
+        }
+
+        [Theory]
+        [InlineData("de", 247, "FE")]
+        [InlineData("de", 248, "FF00FF")]
+        [InlineData("de-AT", 247, "FF0101")]
+        [InlineData("en", 252, "FF0103")]
+        public void RfidParser_ReadsTexts_AroundTheOneByteLengthLimit(string language, int textLength, string tlvLength)
+        {
+            string text = new string('a', textLength);
+            string block = TextBlock(language, text);
+            Assert.StartsWith("03" + tlvLength + "D101", block);
+
+            var parser = new RfidParser();
+            parser.ReadFromHex(TagDump(TagUid, block));
+            var msg = new NdefMessage();
+            Assert.True(parser.GetNdefMessage(ref msg));
+            Assert.Single(msg.records);
+            Assert.Equal(language, msg.records[0].language);
+            Assert.Equal(text, msg.records[0].decoded_data);
         }
 
         [Fact]
@@ -131,5 +196,38 @@
             Assert.Equal("a  \\ b", ShellUtils.GetProcessOutput("echo \"a  \\\\ b\""));
 #endif
         }
+
+        /// <summary>
+        /// Speicher eines Tags als Hex: UID mit BCC0 und BCC1, CC ab Byte 12, ab 0x10 die Blöcke, jeder mit Terminator
+        /// </summary>
+        private static string TagDump(byte[] uid, params string[] blocks)
+        {
+            byte bcc0 = (byte)(uid[0] ^ uid[1] ^ uid[2] ^ 0x88);
+            byte bcc1 = (byte)(uid[3] ^ uid[4] ^ uid[5] ^ uid[6]);
+            string id = ToHex(uid);
+            var dump = new StringBuilder();
+            dump.Append(id.Substring(0, 6)).Append(bcc0.ToString("X2"));
+            dump.Append(id.Substring(6)).Append(bcc1.ToString("X2"));
+            dump.Append("000000").Append("E1106D00");
+            foreach (string block in blocks)
+                dump.Append(block).Append("FE");
+            return dump.ToString();
+        }
+
+        /// <summary>
+        /// NDEF-TLV mit einem Text-Record (UTF-8, höchstens 255 Bytes Nutzlast); ab 255 Bytes oder auf Wunsch mit dreistelliger Länge
+        /// </summary>
+        private static string TextBlock(string language, string text, bool longLength = false)
+        {
+            string payload = language.Length.ToString("X2") + ToHex(Encoding.ASCII.GetBytes(language)) + ToHex(Encoding.UTF8.GetBytes(text));
+            string message = "D101" + (payload.Length / 2).ToString("X2") + "54" + payload;
+            int length = message.Length / 2;
+            return "03" + (longLength || length > 254 ? "FF" + length.ToString("X4") : length.ToString("X2")) + message;
+        }
+
+        private static string ToHex(byte[] data)
+        {
+            return BitConverter.ToString(data).Replace("-", "");
+        }
     }
 }
